TextBlockViewModel.Format only understands bare placeholders such as {0}. A format string that uses a standard specifier, for example {0:d} or {1:N2}, puts that placeholder on screen as raw text, so translators cannot choose how a date or number looks and callers must turn values into strings beforehand. Placeholders with a specifier should be filled in using the current culture, and count as real placeholders in every respect, including failing when the index has no argument. Bare placeholders, null arguments and ready-made runs must give what they give today. Alignment and brace escaping are not wanted.

Format looks for placeholders with a pattern that accepts an opening brace, digits and a closing brace, and nothing else. The comment above the loop admits the result: something like {0:N} is not recognised and stays as literal text. That is an awkward way to fail, because the syntax is what anyone used to string.Format writes without thinking. Nothing throws and nothing warns; the user simply reads the placeholder in the middle of a sentence.

The need is real because these format strings largely come from resources. Callers pass entries such as ConversationResources.YouWith and ActivityResources.TaskInProject, so the wording belongs to whoever maintains the texts. The look of a date or an amount is part of that wording, yet today it has to be settled in the view model by passing a string that is already formatted. I want the choice to be possible where the sentence is written.

The smallest sound approach is to widen the pattern with an optional second group for the specifier and leave the splitting alone. The index stays in group 1, so the int.Parse line and the lookup in args keep working as they are. When there is no specifier, group 2 has an empty Value, which gives me a simple test for the old behaviour. I also move the pattern into a static field, since it is now long enough to deserve a name and an explanation beside it.

The obvious alternative is to hand the whole string to string.Format first. That cannot work here, because an argument may be an ITextBlockRunViewModel that has to survive as an object in the run list, and a single finished string has no place for it. Calling string.Format once per argument, with a small format string built around the specifier, would work, but it means assembling a format only to have it parsed again. Asking the argument for IFormattable directly is shorter and clearer.

Take "Budget {0:N2}" with 1234.5 under en-US. The present pattern finds no match, so the only run is the trailing one with the text "Budget {0:N2}", and the amount never appears. With the wider pattern the placeholder matches at position 7 with length 6. The runs become "Budget " and "1,234.50", and since the match ends at 13, the length of the string, no trailing run follows.

A mixed string shows the second half of the problem. "Starts {0:HH:mm} on {1}" with a DateTime at 14:05 and the string "Monday" gives two runs today: "Starts {0:HH:mm} on " and "Monday". Afterwards it gives "Starts ", "14:05", " on " and "Monday". The specifier contains a colon of its own, so the group has to take everything up to the closing brace and not stop at a second colon.

I exclude both kinds of brace from the specifier. That way a stray opening such as "{0:{1}" cannot swallow the placeholder after it: {1} still matches and the text in front stays literal, exactly as now. Doubled braces keep their present treatment too. In "{{0}}" the inner {0} is replaced and the outer braces remain as text, and the specifier form follows the same rule. Introducing escaping would change strings that work today. At least one caller runs string.Format over a resource before passing it on, so brace handling is already delicate there. I reword the comment to say precisely what happens to doubled braces.

Arguments that are already runs need a decision. Many callers pass a SimpleTextBlockRunViewModel with a style or a ComplexTextBlockRunViewModel with a template, and those must go into the list untouched. A specifier has no meaning for them, so it is ignored. The "as ITextBlockRunViewModel" check therefore stays first, and only the fallback branch learns about specifiers.

In that fallback, an argument that is not IFormattable, a plain string for instance, ignores the specifier and uses its ToString text, which is also what string.Format does with it. A null argument fails the IFormattable test as well and ends as an empty string, as before. For an empty specifier I deliberately keep the existing ToString call and do not pass a null format to IFormattable, because a type may answer those two calls differently and bare placeholders must not shift. "{0:}" falls into the same branch and behaves like "{0}", where today it is shown literally.

Culture matters because this text is meant for reading. I pass CultureInfo.CurrentCulture explicitly, which matches what the parameterless ToString of numbers and dates uses, so {0} and {0:N2} in one sentence agree on separators. Taking a provider as another parameter is not worthwhile: the signature ends in a params object array, and an extra argument there could easily be mistaken for data.

Two failures become possible for strings that used to be harmless. A specifier the argument's type rejects raises FormatException, and an index beyond args raises IndexOutOfRangeException for "{3:N}" just as it does for "{3}". I let both through, since a broken resource should surface early and not turn into odd text. Existing resources still have to be checked for a colon form that someone has left in place; any such entry is probably already a visible mistake. Alignment such as "{0,10}" stays literal, because padding with spaces does little in a proportional font.

Tests should pin the two examples above with a fixed current culture, checking the text and the order of the runs. Beyond those I want "{0}" with a number to match its ToString, "{0:N2}" with null to give an empty run, "{0:d}" with a string to give that string, and a ComplexTextBlockRunViewModel under "{0:d}" to come back as the same instance. One case for "{{0:N2}}" should confirm that the outer braces survive, and one for "{1:N2}" with a single argument should confirm that it throws.

@@ -1,15 +1,19 @@
 /*
  * Model types for a TextBlock made of runs. One kind of run is plain text with an optional style
  * key; the other carries data plus a template key for a control. Format splits a format string at
- * {n} placeholders into alternating text runs and argument runs. TextBlockBehavior turns the
- * result into inlines, choosing the concrete class from each run's Kind.
+ * {n} and {n:specifier} placeholders into alternating text runs and argument runs. A specifier
+ * shapes the text of a plain argument, such as a date or a number, in the current culture.
+ * TextBlockBehavior turns the result into inlines, choosing the concrete class from each run's
+ * Kind.
  */
 namespace Calbetro.OutlookAddin.Project.UI.Util.Wpf.Behaviors
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     using Calbetro.OutlookAddin.Project.Core.Util;
@@ -17,6 +21,14 @@
     // ReSharper disable once InheritdocConsiderUsage
     public class TextBlockViewModel
     {
+        /// <summary>
+        /// Matches {digits} and {digits:specifier}. Group 1 is the argument index. Group 2 is the
+        /// specifier, and its value is empty when the placeholder has none. A specifier may contain
+        /// colons, as in {0:HH:mm}, but no braces, so an unclosed placeholder cannot swallow the
+        /// one that follows it.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("{(\\d+)(?::([^{}]*))?}");
+
         public TextBlockViewModel(params ITextBlockRunViewModel[] runs)
         {
             this.Runs = runs.ToObservable();
@@ -24,13 +36,30 @@
 
         public ObservableCollection<ITextBlockRunViewModel> Runs { get; private set; }
 
+        /// <summary>
+        /// Builds a view model from a format string, with one run for each piece of text and one
+        /// for each placeholder.
+        /// </summary>
+        /// <param name="format">
+        /// Text with placeholders such as {0}, {0:d} or {1:N2}. The part after the colon is a
+        /// standard or custom .NET format specifier. Alignment, as in {0,10}, is not supported and
+        /// stays as literal text.
+        /// </param>
+        /// <param name="args">
+        /// Values for the placeholders. An argument that is already a run is inserted unchanged,
+        /// whatever the specifier says.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The type of an argument does not accept the specifier given for it.
+        /// </exception>
         public static TextBlockViewModel Format(string format, params object[] args)
         {
             var runs = new List<ITextBlockRunViewModel>();
             var i = 0;
-            // Only placeholders of the form {digits} match. Format specifiers such as {0:N} and
-            // doubled braces are not recognised and stay as literal text.
-            foreach (Match match in Regex.Matches(format, "{(\\d+)}"))
+            // Only placeholders of the form {digits} or {digits:specifier} match. Doubled braces
+            // are not an escape: in {{0}} the inner {0} is still replaced, and the outer braces
+            // stay as literal text.
+            foreach (Match match in PlaceholderPattern.Matches(format))
             {
                 var start = match.Index;
                 var length = match.Length;
@@ -42,11 +71,12 @@
                 var argIndex = int.Parse(match.Groups[1].Value);
                 // A placeholder index beyond the end of args throws IndexOutOfRangeException.
                 var arg = args[argIndex];
+                var specifier = match.Groups[2].Value;
                 // An argument that is already a run, such as a ComplexTextBlockRunViewModel, is
-                // inserted as it is. Any other argument becomes its ToString text, and null
-                // becomes an empty string.
+                // inserted as it is and the specifier is ignored. Any other argument becomes text,
+                // shaped by the specifier where its type supports one.
                 var runModel = arg as ITextBlockRunViewModel
-                               ?? new SimpleTextBlockRunViewModel((arg ?? "").ToString());
+                               ?? new SimpleTextBlockRunViewModel(FormatArgument(arg, specifier));
                 runs.Add(runModel);
                 // Example: "Task {0} due {1}" matches at 5 and 13, each 3 long. The runs are "Task
                 // ", arg 0, " due " and arg 1. At the end i is 16, equal to the length, so no
@@ -60,6 +90,23 @@
             }
 
             return new TextBlockViewModel(runs.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a plain argument into text. Without a specifier, or when the type of the argument
+        /// does not support one, the result is its ToString text; null becomes an empty string.
+        /// </summary>
+        private static string FormatArgument(object arg, string specifier)
+        {
+            var formattable = arg as IFormattable;
+            if (formattable == null || specifier.Length == 0)
+            {
+                return (arg ?? "").ToString();
+            }
+
+            // The current culture is also what ToString uses for numbers and dates, so {0} and
+            // {0:N2} in one text agree on separators.
+            return formattable.ToString(specifier, CultureInfo.CurrentCulture);
         }
     }
 
